The line drift in Update hard-codes the four map-edge coordinates as bare float literals inside the bounce checks, and caps the lock progress with a separate compare-and-assign block. Both should read clearly and be easy to adjust, with no change in how the lines move.

While unlocked, Update moves each line and checks its local position against four literal numbers: -26.15924f and 27.15431f for the horizontal line's Z, and -41.69223f and 46.36375f for the vertical line's X. Nothing names these values or says they are a pair of limits. Anyone retuning the map has to find numbers buried in long conditions, and a typo in one of them would be easy to miss. In the locked branch, the lerpPercent cap takes five lines: an add, an if with its two braces, and an assignment to 1. It is a hand-written clamp.

I want to give the limits names as class constants declared beside the fields, with a comment saying they are local-space bounce limits. The bounce conditions will then read as a minimum and maximum test. I am keeping them as const rather than public fields, because public fields would show up in the inspector and could be edited per scene. That would be a behaviour change, not a cleanup. For the cap I will use Mathf.Min(lerpPercent + Time.deltaTime * 2, 1). This snaps to 1 exactly as the current branch does. I am not using Mathf.MoveTowards: lerpPercent is public, and if something set it above 1, MoveTowards would walk it down instead of snapping it.

Nothing else changes. The bounce still flips the speed and steps back inside the edge in the same frame. The Lerp calls still run with the value from before the increment, and the comment about growing by 2 per second and stopping at 1 stays true. For example, with lerpPercent at 0.9 and a delta of 0.1, today's code reaches 1.1 and the if resets it to 1. Mathf.Min(1.1, 1) gives 1 as well. A horizontal line at local Z 27.2 exceeds 27.15431 under both the literal and the named maximum, so it reverses either way.

The existing menu test is a good check. After LockToLevel and a 0.6 second wait, the dot should still sit at (40, 0, -20), and it should leave that spot after backToSwipe.

@@ -23,6 +23,12 @@
 	public Vector3 vStartPos;
 	public Vector3 vToPos;
 	public float lerpPercent;
+	
+	// Local-space limits each line bounces between while unlocked.
+	const float hMinZ = -26.15924f;
+	const float hMaxZ = 27.15431f;
+	const float vMinX = -41.69223f;
+	const float vMaxX = 46.36375f;
 	   	
 	void Start () { 
 	  
@@ -37,12 +43,12 @@
 		 
 		    // Reverses direction at the map edges; a line that steps past an edge is stepped back
 		    // inside at once, so it turns back whatever the next frame's time.
-		    if(horizontal.transform.localPosition.z < -26.15924f || horizontal.transform.localPosition.z > 27.15431f)
+		    if(horizontal.transform.localPosition.z < hMinZ || horizontal.transform.localPosition.z > hMaxZ)
 		    {
 			   horizontalSpeed *= -1;
 			   horizontal.transform.position += horizontalSpeed * Time.deltaTime;
 		    } 
-		    if(vertical.transform.localPosition.x < -41.69223f || vertical.transform.localPosition.x > 46.36375f)
+		    if(vertical.transform.localPosition.x < vMinX || vertical.transform.localPosition.x > vMaxX)
 		    {
 			   verticalSpeed *= -1;
 			   vertical.transform.position += verticalSpeed * Time.deltaTime;
@@ -52,11 +58,7 @@
 			// half a second and hold there until backToSwipe.
 			horizontal.transform.position = Vector3.Lerp(hStartPos,hToPos,lerpPercent);
 			vertical.transform.position = Vector3.Lerp(vStartPos,vToPos,lerpPercent); 
-			lerpPercent += Time.deltaTime * 2;
-			if(lerpPercent >= 1)
-			{
-				lerpPercent = 1;
-			}
+			lerpPercent = Mathf.Min(lerpPercent + Time.deltaTime * 2, 1);
 		}
 		dot.transform.localPosition = new Vector3(vertical.transform.localPosition.x,dot.transform.localPosition.y,horizontal.transform.localPosition.z);
 	}
